In skill XML, an AnimationLine parameter can only be written as one attribute string. That string is either a wrap mode name or a list of time,value points, never both, and a name always sets the pre and post modes to the same value. A curve with its own points that also loops cannot be expressed. Let an event carry such a parameter as a child element, as Vector3 parameters already can, giving each wrap mode and the points separately. Anything left out should keep the parameter's current value. Existing attribute strings must load as they do today.

The attribute form of an AnimationLine does two jobs with one string. The comment on ReadAttrAnimLine spells it out: text that is a WrapMode name sets both wrap modes, and the same text is then split on ';' into time,value pairs. The whole text has to be the name for the first part to apply, so the two kinds of content exclude each other.

Two values show the gap. "Loop" sets both modes to Loop, but the split then yields one piece that is not a pair, so it is logged and its slot holds the array's default value. "Loop;0,0;0.5,1" looks like the natural way to ask for both, yet the full text is no WrapMode name, so no mode is set. The split gives three pieces, the first is logged as malformed, and the real points land in the second and third slots behind a default one.

There is also no way to say that a curve clamps before its first point and loops after its last. One name feeds both modes, so a skill author who needs different ends has nothing to write.

The child element loop is the obvious place to grow. It already looks up a parameter by the child's tag, checks the runtime type of the current value, and converts the element when that value is a Vector3. An AnimationLine parameter found the same way falls through that check today and is silently skipped. A second branch beside the Vector3 one gives authors a structured form without inventing a new lookup.

The alternative is to teach the string more syntax, for instance a leading mode name before the first ';'. I decide against it. Such strings already have a meaning, if a poor one: a malformed first piece that still occupies a slot. Changing that would alter what existing text loads as, and separate pre and post modes would need yet another separator. Leaving the string parser alone means every attribute value keeps its present result.

The element takes PreWrapMode and PostWrapMode as optional attributes, and each Point child carries time and value. I hold these five words as constants at the top of the class, with the ms_ prefix that the XML names of the skill data already use. They are case-sensitive, as tags and attribute names in this format are.

Take a Curve element with PreWrapMode="Loop" and PostWrapMode="PingPong" and two points, 0 to 0 and 0.5 to 1, on an event whose Curve parameter holds an AnimationLine. Today the value is not a Vector3, so nothing is set and the event keeps its default. With the new branch the parameter receives Loop before, PingPong after, and exactly two points, (0,0) and (0.5,1), with no default slot in front.

Omitted parts come from the parameter's current value, which I pass into the reader. An element with only PreWrapMode="Loop" changes that one mode and keeps the post mode and the points. Since children are read after the attributes, and GetParam probably returns what SetParam has just stored, an author can also keep the points in the compact attribute string and add a child of the same name just for the modes. I put the reading order into the comment on LoadEvent because that combination rests on it.

I fill a new AnimationLine instead of writing into the current one. The current value may be a default that several events share; I can't be sure of that here, and a fresh object makes the question irrelevant. The points array is handed over by reference when the element has no usable points, but nothing in the reader writes into it, so that is safe.

Bad input must not throw. The child branch has no catch directly around it, so an exception there would probably cost the author more than the one parameter. An unknown mode name is therefore tested with Enum.IsDefined before Enum.Parse, logged, and answered with the current mode. IsDefined given a string matches names only, so "2" is refused as well, and the null of a missing attribute is returned early because IsDefined would throw on it.

A point missing either number, or holding text that is not a number, is logged and dropped. The string form keeps a slot for such a piece, but a default point in the middle of a curve bends it in a way nobody asked for, and the new form has no old files to honour. If every point is dropped, the current points stay, the same as when none is written. I also log a child tag other than Point, since a misspelt tag would otherwise lose a key without a trace.

Numbers go through the invariant culture, so "0.5" means one half on every system, just as ReadAttrVector3 reads its coordinates for the neighbouring branch. I need a small float helper that reports failure, because returning 0 for bad text would make a broken point indistinguishable from a real zero. Points stay in document order. I do not sort by time, since the string form does not either and the code that evaluates the line may have its own view.

One thing changes for existing files: a child element whose tag names an AnimationLine parameter is ignored today and will now be read. Such an element has no effect at present, so I expect few if any, but it is worth a search through the skill XML. An empty one merely stores a new line with the same modes and points. The comments that say only Vector3 parameters come from children become false, both in the file header and above the loop, so they have to be corrected, and the note on ReadAttrAnimLine should point authors of combined curves to the element form.

A test should load the Curve example and check both modes and the two points, then load an element with only one mode and check that the other mode and the points survive. It should cover a misspelt mode, a point without value, and a point given as "0.5" under a culture with a decimal comma. The strings "Loop" and "0,0;0.5,1" should be pinned as attributes too, so the compact form is held to what it gives now.

@@ -2,9 +2,9 @@
  * Fills a SkillInfo from XML skill text. The root must be a Skill element: its attributes set
  * close-up chance and FF time, and its BeforeList child holds one element per event. Each event
  * element becomes an event object through SkillEventFactory. It is given its common fields and any
- * declared parameters from attributes and Vector3 child elements, then appended to the info's
- * BeforeList as a template. Parse errors are logged rather than thrown, so the info can come back
- * partly filled.
+ * declared parameters from attributes and from Vector3 or AnimationLine child elements, then
+ * appended to the info's BeforeList as a template. Parse errors are logged rather than thrown, so
+ * the info can come back partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 {
     public class XmlSkillLoader
     {
+        // Names used inside an AnimationLine child element:
+        // <Curve PreWrapMode="Loop" PostWrapMode="PingPong">
+        //     <Point time="0" value="0"/>
+        //     <Point time="0.5" value="1"/>
+        // </Curve>
+        // where Curve stands for the name of the event's parameter.
+        private const string ms_PreWrapMode = "PreWrapMode";
+        private const string ms_PostWrapMode = "PostWrapMode";
+        private const string ms_LinePoint = "Point";
+        private const string ms_PointTime = "time";
+        private const string ms_PointValue = "value";
+
         /// <summary>
         /// Loads the text through Resources.Load. A missing asset sets info to null, while an
         /// exception during parsing is logged and leaves info as far as parsing got.
@@ -110,7 +122,8 @@
         /// Then each attribute the event declares as a parameter is converted according to the
         /// runtime type of that parameter's current value, so the event's defaults decide which
         /// parser applies. A conversion failure is logged for that attribute, and the remaining
-        /// attributes are still read.
+        /// attributes are still read. Child elements are read after the attributes, so a child
+        /// element can refine a parameter that an attribute of the same name has set.
         /// </summary>
         protected static void LoadEvent(System.Security.SecurityElement reader, ref List<SkillEventBase> evnetList)
         {
@@ -183,8 +196,9 @@
             }
 
 
-            // Child elements supply only Vector3 parameters, read from their x, y and z
-            // attributes. Other child tags are ignored.
+            // Child elements supply Vector3 parameters, read from their x, y and z attributes,
+            // and AnimationLine parameters, read from their wrap mode attributes and Point
+            // children. Other child tags are ignored.
             if (!(reader.Children == null))
             {
                 for (int childrenIndex = 0; childrenIndex < reader.Children.Count; ++childrenIndex)
@@ -198,6 +212,10 @@
                         {
                             newEvent.SetParam(childElement.Tag, ReadAttrVector3(childElement));
                         }
+                        else if (nParam is AnimationLine)
+                        {
+                            newEvent.SetParam(childElement.Tag, ReadAnimLineElement(childElement, (AnimationLine)nParam));
+                        }
                     }
                 }
             }
@@ -347,7 +365,8 @@
         /// <summary>
         /// Text that is a WrapMode name sets both wrap modes. The text is then split on ';' into
         /// time,value pairs: "0,0;0.5,1" gives two points, (0,0) and (0.5,1). A malformed piece is
-        /// logged and its slot keeps the array's default value.
+        /// logged and its slot keeps the array's default value. One string cannot hold both a wrap
+        /// mode and points; the child element form read by ReadAnimLineElement can.
         /// </summary>
         protected static AnimationLine ReadAttrAnimLine(Type type, string reader)
         {
@@ -388,5 +407,93 @@
             return line;
 
         }
+
+        /// <summary>
+        /// Reads an AnimationLine from a child element. Both wrap mode attributes are optional, and
+        /// each Point child gives one point. Whatever the element leaves out is taken from current:
+        /// an element with only PreWrapMode="Loop" changes that mode and keeps the points.
+        /// </summary>
+        protected static AnimationLine ReadAnimLineElement(System.Security.SecurityElement reader, AnimationLine current)
+        {
+            // A new line is filled, so current itself is never modified.
+            AnimationLine line = new AnimationLine();
+            line.m_PreWrapMode = ReadAttrWrapMode(reader, ms_PreWrapMode, current.m_PreWrapMode);
+            line.m_PostWrapMode = ReadAttrWrapMode(reader, ms_PostWrapMode, current.m_PostWrapMode);
+            line.m_LinePoints = current.m_LinePoints;
+
+            List<AnimationLine.AnimLinePoint> points = ReadLinePoints(reader);
+            if (points.Count > 0)
+            {
+                line.m_LinePoints = points.ToArray();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Collects the Point children in document order. A point whose time or value is missing or
+        /// malformed is logged and left out, as is a child with any other tag.
+        /// </summary>
+        private static List<AnimationLine.AnimLinePoint> ReadLinePoints(System.Security.SecurityElement reader)
+        {
+            List<AnimationLine.AnimLinePoint> points = new List<AnimationLine.AnimLinePoint>();
+            if (reader.Children == null)
+            {
+                return points;
+            }
+
+            for (int i = 0; i < reader.Children.Count; ++i)
+            {
+                System.Security.SecurityElement pointElement = reader.Children[i] as System.Security.SecurityElement;
+
+                if (pointElement.Tag != ms_LinePoint)
+                {
+                    GameLog.LogWarning("XmlSkillLoader::ReadLinePoints unknown tag " + pointElement.Tag + " in " + reader.Tag);
+                    continue;
+                }
+
+                float time = 0;
+                float value = 0;
+                if (!TryReadAttrFloat(pointElement, ms_PointTime, out time)
+                    || !TryReadAttrFloat(pointElement, ms_PointValue, out value))
+                {
+                    GameLog.LogWarning("XmlSkillLoader::ReadLinePoints bad point " + i + " in " + reader.Tag);
+                    continue;
+                }
+                points.Add(new AnimationLine.AnimLinePoint(time, value));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Returns current when the attribute is missing. A text that is not a WrapMode name is
+        /// logged and also gives current.
+        /// </summary>
+        private static WrapMode ReadAttrWrapMode(System.Security.SecurityElement reader, string name, WrapMode current)
+        {
+            string text = reader.Attribute(name);
+            if (text == null)
+            {
+                return current;
+            }
+
+            if (!Enum.IsDefined(typeof(WrapMode), text))
+            {
+                GameLog.LogWarning("XmlSkillLoader::ReadAttrWrapMode unknown " + name + " " + text + " in " + reader.Tag);
+                return current;
+            }
+
+            return (WrapMode)Enum.Parse(typeof(WrapMode), text);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture. Returns false when the attribute is missing or is not
+        /// a number, so that the caller can tell a bad text from a real 0.
+        /// </summary>
+        private static bool TryReadAttrFloat(System.Security.SecurityElement reader, string name, out float result)
+        {
+            return float.TryParse(reader.Attribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
